ControlSchemeSelection fails badly when its setup is incomplete. If one of the three input schemes is left unassigned, switching schemes throws partway, leaves the others half switched, never tells SchemeChanged listeners, and gives no hint which field is empty. Selecting a value that has no scheme turns everything off in silence. A destroyed selection also keeps reacting to gamepad icon changes. We want an error naming the unassigned field and its object, the remaining schemes to keep switching with listeners notified, an error whenever a selection leaves nothing active, and no reaction after destruction.

The activation pass in OnControlSchemeChanged walks m_controlSchemesByType and calls Activate on the entry whose key matches and Deactivate on every other one. Awake fills that dictionary with GamepadInput, KeyboardAndMouseInput and TouchControlScheme exactly as they come, without looking at whether any of them is set. An empty reference therefore sits in the map like a working scheme until the pass reaches it.

When the pass does reach it, the call on the missing scheme throws, most likely a NullReferenceException or Unity's own variant for unassigned references. Whatever the exact type, the loop ends there. Entries further on are neither activated nor deactivated, and SchemeChanged is not raised, because that happens after the loop. The error mentions neither the field nor the control scheme, so whoever set up the scene has to work backwards from a stack trace.

Take KeyboardAndMouseInput unassigned and Touch selected. In practice the dictionary enumerates in the order of the Add calls, so today the gamepad scheme is deactivated, the pass fails on the keyboard entry, and Touch is never activated even though it is perfectly fine. With the new behaviour Awake logs "KeyboardAndMouseInput is not assigned on '...'; the KeyboardAndMouse control scheme is unavailable.", the map holds only the gamepad and touch entries, Touch becomes active, and listeners receive Touch.

The second case is selecting the missing scheme itself. With GamepadInput empty and Gamepad selected, the present loop fails on its very first entry, so a previously active keyboard scheme stays active while ActiveScheme probably already says Gamepad. Under the new lines the keyboard and touch schemes are deactivated, an error says that no scheme is registered for Gamepad, and SchemeChanged fires with Gamepad. There is no working input for that choice, but the state is consistent and the log explains it.

I consider refusing such a selection and keeping the previous scheme instead. That would be friendlier in one situation, but it changes what ActiveScheme returns after being set, and during Awake there is no previous scheme to fall back to. Player reads ActiveScheme and subscribes to SchemeChanged with the same handler, so the value and the event should keep agreeing. Reporting the problem while leaving the selection rules alone is the smaller step.

I put the check for a missing scheme where the map is filled rather than inside the loop. A check in the loop would repeat the same complaint on every switch, and the key alone does not say which Inspector field to fix. Doing it once in Awake lets the message carry the field name, and passing the component as the log context lets the editor highlight the object. The names are plain strings and the messages use string.Format, which asks nothing of the language version.

The loop still needs its own report, because a value can lack an entry for reasons other than an empty field: an enum value that Awake never registers, or a selection made before Awake has filled the map. Today both pass silently, with every mapped scheme switched off or nothing to iterate. A local flag set beside Activate tells me whether the pass switched anything on, and the error follows if it did not. When the scheme chosen at startup is itself unassigned, two errors appear, one for the field and one for the consequence, which I find acceptable.

The gamepad icon subscription belongs to the same work. Awake attaches an anonymous lambda to Preferences.GamepadIconChanged, which cannot be detached afterwards. The event is reached through the type name, so it outlives the component, and a selection from an unloaded scene keeps running its pass on schemes that are probably destroyed too. My new messages also read the object's name, which Unity refuses on a destroyed object, so leaving this would add another way to throw. A named handler, detached in OnDestroy, closes it, and a live component reacts to the icon change as before.

Some comments need to follow. The one above SchemeChanged promises that listeners see the new scheme already active, which is not true for a value without a scheme, so it should say that this holds for a registered one. The opening description and the dictionary's summary should state that unassigned schemes are left out of the map.

Tests should leave each field empty in turn and check that the error names that field, that selecting either remaining scheme activates it, and that SchemeChanged fires once per selection. Another should select the missing scheme and expect the error, everything else deactivated, and the event still raised. With all three assigned there should be no errors at all. A last one should destroy the component, trigger the icon change, and see neither an exception nor a notification.

@@ -4,6 +4,9 @@
  * and then raises SchemeChanged. Awake fills the mapping from the serialized schemes and starts in
  * the platform's (Preferences.ControlScheme: Touch on mobile, else keyboard and mouse). Subscribers
  * that attach later therefore need to read ActiveScheme to learn the current value.
+ *
+ * A scheme left unassigned is reported in Awake and kept out of the mapping. Selecting a value that
+ * has no mapped scheme deactivates the others, logs an error and still raises SchemeChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
         public string TestChooseControlScheme = "Choose Control Scheme";
         /// <summary>
         /// Filled once in Awake; before that, the activation pass has nothing to iterate.
+        /// Unassigned schemes are left out, so the pass never meets a missing one.
         /// </summary>
         private Dictionary<ControlSchemes, InputControlScheme> m_controlSchemesByType =
             new Dictionary<ControlSchemes, InputControlScheme>();
@@ -51,6 +55,8 @@
 
         private void OnControlSchemeChanged(ControlSchemes currentScheme)
         {
+            bool hasActivated = false;
+
             // Every scheme that does not match is deactivated, so no two are ever active at once.
             foreach (var pair in m_controlSchemesByType)
             {
@@ -58,6 +64,7 @@
                 if (isActive)
                 {
                     pair.Value.Activate();
+                    hasActivated = true;
                 }
                 else
                 {
@@ -65,12 +72,45 @@
                 }
             }
 
-            // Listeners run after activation, so they see the new scheme already active.
+            if (!hasActivated)
+            {
+                Debug.LogError(
+                    string.Format(
+                        "No input control scheme is registered for {0} on '{1}', so none is active.",
+                        currentScheme,
+                        name),
+                    this);
+            }
+
+            // Listeners run after the pass, so a registered scheme is already active by then.
             if (SchemeChanged != null)
             {
                 SchemeChanged.Invoke(currentScheme);
             }
         }
+
+        /// <summary>
+        /// Maps an assigned scheme to its type. A missing one is reported by its field name
+        /// instead, so that it cannot break the activation pass for the others.
+        /// </summary>
+        private void RegisterScheme(
+            ControlSchemes type, InputControlScheme scheme, string fieldName)
+        {
+            if (scheme == null)
+            {
+                Debug.LogError(
+                    string.Format(
+                        "{0} is not assigned on '{1}'; the {2} control scheme is unavailable.",
+                        fieldName,
+                        name,
+                        type),
+                    this);
+                return;
+            }
+
+            m_controlSchemesByType.Add(type, scheme);
+        }
+
         public void ToggleTouchControl()
         {
 
@@ -82,18 +122,27 @@
 
         private void Awake()
         {
-            // A gamepad icon change reruns the activation pass for Gamepad and notifies listeners;
-            // m_activeScheme is set to Gamepad as well.
-            Preferences.GamepadIconChanged += () =>
-            {
-                ActiveScheme = ControlSchemes.Gamepad;
-            };
+            Preferences.GamepadIconChanged += OnGamepadIconChanged;
 
-            m_controlSchemesByType.Add(ControlSchemes.Gamepad, GamepadInput);
-            m_controlSchemesByType.Add(ControlSchemes.KeyboardAndMouse, KeyboardAndMouseInput);
-            m_controlSchemesByType.Add(ControlSchemes.Touch, TouchControlScheme);
+            RegisterScheme(ControlSchemes.Gamepad, GamepadInput, "GamepadInput");
+            RegisterScheme(
+                ControlSchemes.KeyboardAndMouse, KeyboardAndMouseInput, "KeyboardAndMouseInput");
+            RegisterScheme(ControlSchemes.Touch, TouchControlScheme, "TouchControlScheme");
 
             ActiveScheme = Preferences.ControlScheme;
         }
+
+        private void OnDestroy()
+        {
+            // The event outlives this component and would keep calling into destroyed schemes.
+            Preferences.GamepadIconChanged -= OnGamepadIconChanged;
+        }
+
+        // A gamepad icon change reruns the activation pass for Gamepad and notifies listeners;
+        // m_activeScheme is set to Gamepad as well.
+        private void OnGamepadIconChanged()
+        {
+            ActiveScheme = ControlSchemes.Gamepad;
+        }
     }
 }
